Every sheet prefab is loaded synchronously the first time something reads it, so the cost lands in the middle of building or scrolling a score, often several prefabs in one frame. There is no way to pay that cost earlier, for example behind a loading screen, short of reading each prefab by hand. Callers should be able to ask for all score prefabs to be loaded ahead of use, spread over several frames, with control over how many are loaded per frame. Code that never asks must keep today's behaviour of loading on first read.

Each property here follows one pattern: return the private static field if it is set, otherwise call Resources.Load, store the result and return it. That is cheap after the first read, but the first read is a blocking load on whichever frame happens to make it. AnimatedNotesBodies, StaffTexture and NoteHighlight all work this way.

The moment of first read is decided by the callers, and it is rarely a good one. The pool factories instantiate directly from these properties, so the first measure, the first note and the first clef each bring their own load, probably close together when a score is first laid out. The selection code reads a colour from the NoteHighlight prefab, which forces another load at that point. Nothing in the class lets a loading screen take that work over, apart from code outside it touching every property by name, and that list would drift as prefabs are added.

I want the warm-up to live next to the properties and to go through them. If it called Resources.Load itself, it would repeat every path and type argument, and a renamed asset would have to be corrected twice. Reading the property fills the same backing field that later reads check, so there is one path per prefab and one place that stores it. The lists therefore hold small functions that read a property, such as () => Note, and not the prefabs themselves. An array of the prefabs would load everything as soon as the static fields were initialised, which is the very spike I want to avoid. The functions do nothing until they are called.

I considered Resources.LoadAsync. It would take more work off the main thread, but it needs the paths and types again, plus a decision about what a property returns while its request is pending. Spreading ordinary loads over frames is simpler and leaves the properties alone. The limit is that a single heavy prefab still blocks for its whole load. The gain is that the loads no longer pile up in one frame, and that the caller picks the moment.

Preload is an IEnumerator, so a MonoBehaviour can start it as a coroutine or yield on it before showing the sheet. Its argument is the number of prefabs to read before giving the frame back, four by default. Take AnimatedNotesBodies on a cold start: today its field is null until an animated body is first needed, and the load happens on that frame. With Preload run first, the field is set during the fourth step, since it is fourteenth in order, and the later read only returns the reference. The three lists name forty prefabs, so the default gives ten yields and a further MoveNext returns false.

The budget needs care at its edges. I count up, compare with the argument and reset, and avoid a modulo, because a modulo with zero would throw. With zero or a negative number, the first read already reaches the limit, so it degrades to one prefab per frame. A number above forty never reaches the limit and everything loads in a single step. Prefabs that are already cached still count towards the budget, so a second run costs a few idle frames and no loads.

A path that finds nothing does not stop the run. The property returns null, its field stays null, the loop moves on, and the next read tries again just as it does now. Stopping the coroutine halfway is also harmless: whatever was read stays cached and the rest loads on first read. A property that someone forgets to list only misses the warm-up, so I note beside the note and sheet lists that new prefabs belong there.

A test should check that creating the enumerator loads nothing, that the default argument yields ten times and then ends, that zero yields once per prefab, and that the reference a property returns after a full run is the one it keeps returning. No existing property changes its name, type or result, so current callers are unaffected. The opening comment gains a sentence on the new entry point, and System.Collections is needed for IEnumerator.

@@ -4,8 +4,10 @@
  * field is null, calls Resources.Load and stores the result, so each prefab is loaded once and the
  * same reference is returned after that. If a path finds nothing, Resources.Load returns null, the
  * field stays null and the next read tries again. Properties typed as a component return that
- * component from the loaded prefab, or null when it has none.
+ * component from the loaded prefab, or null when it has none. Preload reads the properties ahead
+ * of use, a few per frame, so that the loads do not fall on the frame that first needs a prefab.
  */
+using System.Collections;
 using UnityEngine;
 
 public static class ScorePrefabs {
@@ -83,6 +85,17 @@
     public static GameObject AnimatedNotesBodies => _animatedNotesBodies ?? (_animatedNotesBodies = Resources.Load<GameObject>("Sheet/Note Prefabs/Animated Note Body"));
 
     /// <summary>
+    /// Reads of the note-level properties above, for Preload. Nothing loads until an entry is
+    /// called; a new note prefab belongs in this list too.
+    /// </summary>
+    private static readonly System.Func<Object>[] _noteLoaders = {
+        () => Note, () => NoteChord, () => Rest, () => RestQuaverTops,
+        () => Flat, () => Sharp, () => Natural,
+        () => Dot, () => Tie, () => Slur,
+        () => LineBehind, () => Tuplet, () => Beam, () => AnimatedNotesBodies
+    };
+
+    /// <summary>
     /// Staff, measure and layout prefabs are loaded from Sheet/Sheet Prefabs.
     /// </summary>
     public static GameObject HorizontalLine => _horizontalLine ?? (_horizontalLine = Resources.Load<GameObject>("Sheet/Sheet Prefabs/Horizontal Thin Line Prefab"));
@@ -126,8 +139,40 @@
     public static GameObject StaffTexture => _staffTexture ?? (_staffTexture = Resources.Load<GameObject>("Sheet/Sheet Prefabs/Staff Texture Prefab"));
 
     /// <summary>
+    /// Reads of the staff, measure and layout properties above, for Preload; a new sheet prefab
+    /// belongs in this list too.
+    /// </summary>
+    private static readonly System.Func<Object>[] _sheetLoaders = {
+        () => HorizontalLine, () => MeasureBar, () => RepeatSign, () => ScoreEndSign,
+        () => RepeatEnding, () => Bracket, () => MeasureHighlight, () => SoftHighlight,
+        () => Text, () => Clef, () => OctaveChange, () => Bpm,
+        () => KeySignature, () => KeySignatureFlat, () => KeySignatureSharp, () => KeySignatureNatural,
+        () => TimeSignature, () => PartObject, () => RepeatDot, () => HorizontalThinLine,
+        () => SheetBackground, () => Measure, () => Staff, () => StaffTexture
+    };
+
+    /// <summary>
     /// Both highlight prefabs come from the note prefab folder, not the sheet folder.
     /// </summary>
     public static GeneralHighlightObject GeneralHighlight => _generalHighlight ?? (_generalHighlight = Resources.Load<GeneralHighlightObject>("Sheet/Note Prefabs/General Highlight"));
     public static GameObject NoteHighlight => _noteHighlight ?? (_noteHighlight = Resources.Load<GameObject>("Sheet/Note Prefabs/Note Highlight"));
+
+    private static readonly System.Func<Object>[] _highlightLoaders = { () => GeneralHighlight, () => NoteHighlight };
+
+    /// <summary>
+    /// Coroutine that loads every listed prefab ahead of use, giving the frame back after each
+    /// prefabsPerFrame reads. Values below one act as one. Stopping it early is safe: the
+    /// prefabs not reached yet still load when their property is first read.
+    /// </summary>
+    public static IEnumerator Preload(int prefabsPerFrame = 4) {
+        int loaded = 0;
+        foreach (System.Func<Object>[] loaders in new[] { _noteLoaders, _sheetLoaders, _highlightLoaders }) {
+            foreach (System.Func<Object> load in loaders) {
+                load();
+                if (++loaded < prefabsPerFrame) continue;
+                loaded = 0;
+                yield return null;
+            }
+        }
+    }
 }
